Closing several endpoints together is awkward today. Shutdown takes a wait for a single endpoint, so closing a group one after another can cost that wait once per endpoint. The alternative is for every caller to write its own loop around BeginShutdown, CompletedShutdown and FinishShutdown. We want a ready-made way to close a group of endpoints at the same time under one overall wait in milliseconds, which then tells the caller which endpoints did not close properly in time. Existing implementations of IConnectedEndpoint must keep compiling unchanged, and the documentation of the shutdown members should point to the new option.

The interface offers two ways to shut down an endpoint. Shutdown begins and ends the process in a single call and takes a wait in milliseconds. The other way is the split sequence, where BeginShutdown starts the work, CompletedShutdown answers whether it is done, and FinishShutdown ends the endpoint and returns false if BeginShutdown was never called. The split form exists precisely so that closing can overlap with other work, yet nothing here makes use of that for more than one endpoint.

The cost shows up with a group. If I have three endpoints whose peers do not respond and I call Shutdown(2000) on each in turn, the documented wait applies to each call, so the total can reach about 6000 ms. Starting all three first and then waiting once brings that to about 2000 ms, plus whatever FinishShutdown itself takes. Anyone who wants that today has to write the polling loop by hand, including the deadline arithmetic and the decision about endpoints that are still busy when time runs out.

My first thought is a new member on IConnectedEndpoint, but that is the wrong place. An operation on a group does not belong to one of its members, and DirectConnectedEndpoint and FullSharedConnectedEndpointServer both implement the interface, so a new member would force changes in each implementer. A static class beside the interface, written only against the three existing shutdown members, gives every transport the feature at once and leaves the contract alone. I make it a plain static method rather than an extension, because ShutdownAll reads clearly with its class name in front and does not then appear on every collection of endpoints.

Running Shutdown on one thread per endpoint would also overlap the waits, but it spends a thread on each endpoint just to sleep, and failures would have to be gathered across threads. Polling from the calling thread is simpler and is what the summary on BeginShutdown already describes. The interval is 10 ms, shortened to the time remaining when less is left, so the loop does not deliberately sleep beyond the deadline. The clock is a Stopwatch, which is unaffected by changes to the system time, and it starts before the first BeginShutdown so that the start phase counts against the wait too.

Each endpoint leaves the pending list as soon as its CompletedShutdown answers true, and it is then finished. A quick endpoint therefore does not hold on to its resources while a slow one uses up the wait, and CompletedShutdown is never asked again after a positive answer. The input is copied into a list first, because closing an endpoint may well lead its owner to take it out of the very collection that was passed in, and that would break an enumeration in progress.

For the result, a bool like the one Shutdown returns would be consistent, but with a group it hides the useful part, namely which endpoint misbehaved. I return a list instead, and an empty list means success. An endpoint lands in it either because it is still busy at the deadline or because its FinishShutdown returns false. Endpoints that run out of time still get FinishShutdown, since leaving them begun but never ended would be worse than ending them late. The stated precondition of FinishShutdown is only that BeginShutdown was called; how each implementation behaves when the work is still incomplete has to be checked.

Take endpoint A, complete at once, and endpoint B, never complete, with a wait of 25. The first pass finishes A. The loop then sleeps roughly 10, 10 and 5 ms, asks B one last time at the deadline, finishes it and returns a list holding only B. With a wait of 0 there is a single pass and no sleep, and a negative wait behaves the same way, which I state in the parameter description. An empty group returns an empty list straight away.

Two limits are deliberate. An exception from an endpoint's shutdown members propagates to the caller, because the interface documents none and swallowing one would hide a fault. The same endpoint passed twice would be begun and finished twice, so the parameter description asks for each one once. The call also blocks the calling thread, so it should not be made from a thread the endpoints need in order to complete their closing.

Tests with a fake endpoint should pin down that every BeginShutdown happens before the first CompletedShutdown, that a completed endpoint is finished exactly once, that a stuck one is finished and returned, that a false from FinishShutdown is reported, and that several stuck endpoints together take about one wait. The remaining work is documentation: the summaries of BeginShutdown, CompletedShutdown and Shutdown now mention the group form, so someone reading the single-endpoint members finds it.

@@ -1,5 +1,8 @@
 using Lanrilin.Framework.ISC.Messaging.Control;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Lanrilin.Framework.ISC.Core.ConnectedEndpoint
 {
@@ -57,11 +60,13 @@
         /// <summary>
         /// The two-step shutdown is BeginShutdown, then polling CompletedShutdown, then
         /// FinishShutdown. FinishShutdown returns false if BeginShutdown was never called.
+        /// <see cref="ConnectedEndpointShutdown.ShutdownAll"/> runs these steps for a group.
         /// </summary>
         void BeginShutdown();
 
         /// <summary>
-        /// Controllo stato shutdown
+        /// Controllo stato shutdown. ShutdownAll lo richiama a intervalli regolari
+        /// finché non restituisce true o non scade l'attesa.
         /// </summary>
         /// <returns>Se l'operazione e' completa</returns>
         bool CompletedShutdown();
@@ -73,7 +78,8 @@
         bool FinishShutdown();
 
         /// <summary>
-        /// Inizia e termina il processo di chiusura dell'endpoint
+        /// Inizia e termina il processo di chiusura dell'endpoint.
+        /// Per chiudere più endpoint con un'unica attesa usare ShutdownAll.
         /// </summary>
         /// <param name="waitMilliseconds">Attesa in milisecondi</param>
         /// <returns>True se l'operazione e avvenuta con successo</returns>
@@ -81,4 +87,67 @@
 
         TCPEndpointAddress GetRemoteAddress();
     }
+
+    /// <summary>
+    /// Closes a group of endpoints at the same time, within one overall wait.
+    /// </summary>
+    public static class ConnectedEndpointShutdown
+    {
+        private const int PollIntervalMilliseconds = 10;
+
+        /// <summary>
+        /// Begins the shutdown of every endpoint, then finishes each one as soon as it completes.
+        /// Endpoints still busy when the wait expires are finished anyway.
+        /// </summary>
+        /// <param name="endpoints">Endpoints to close, each one once</param>
+        /// <param name="waitMilliseconds">Overall wait; zero or less means a single check</param>
+        /// <returns>The endpoints that did not close properly in time, empty on success</returns>
+        public static IList<IConnectedEndpoint> ShutdownAll(IEnumerable<IConnectedEndpoint> endpoints, Int32 waitMilliseconds)
+        {
+            // Copy: the caller's collection may change while the endpoints close
+            List<IConnectedEndpoint> pending = new List<IConnectedEndpoint>(endpoints);
+            List<IConnectedEndpoint> failed = new List<IConnectedEndpoint>();
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            foreach (IConnectedEndpoint endpoint in pending)
+                endpoint.BeginShutdown();
+
+            while (true)
+            {
+                FinishCompleted(pending, failed);
+
+                long remaining = waitMilliseconds - elapsed.ElapsedMilliseconds;
+                if (pending.Count == 0 || remaining <= 0)
+                    break;
+
+                Thread.Sleep((int)Math.Min(remaining, PollIntervalMilliseconds));
+            }
+
+            foreach (IConnectedEndpoint endpoint in pending)
+            {
+                endpoint.FinishShutdown();
+                failed.Add(endpoint);
+            }
+
+            return failed;
+        }
+
+        private static void FinishCompleted(List<IConnectedEndpoint> pending, List<IConnectedEndpoint> failed)
+        {
+            int index = 0;
+            while (index < pending.Count)
+            {
+                IConnectedEndpoint endpoint = pending[index];
+                if (!endpoint.CompletedShutdown())
+                {
+                    index++;
+                    continue;
+                }
+
+                pending.RemoveAt(index);
+                if (!endpoint.FinishShutdown())
+                    failed.Add(endpoint);
+            }
+        }
+    }
 }
